The transaction journal filter test can pass while a filter is broken, because the journals it expects to be left out fail several filters at once. Each one should miss on a single point, so that ignoring the account, dates, amount or text makes the test fail.

The test stores a March rent on account 1 and three journals that should not be found, then asks for account 1, March, type CP, 1000m and "rent". Assert.Single is the only thing that catches a wrongly listed journal, so each unwanted journal is useful only if the filter it stands for is all that keeps it out. That is not the case today. Stationery misses on both memo and amount, as its own comment admits. The April rent and the account 2 journal never get a SourceJournalType, so the CP filter probably rejects them as well.

Take Stationery at -80. If the text filter stops working, 1000m still removes it, and if the amount filter stops working, "rent" still removes it. The test stays green both times. With Stationery at -1200 only the text keeps it out, and a separate -80 "Storage rent" is kept out only by the amount. Likewise, if the account argument is ignored today, the account 2 journal is still likely to drop out through its missing type. Once it is a CP journal of -1200 with the memo "March rent", it comes back as a second entry and Assert.Single fails.

I keep the single query and fix the data instead of calling the service once per filter, because one call with every filter set also shows that they combine. The account 2 memo changes from "Rent" to "March rent" so that a case-sensitive text match cannot hide an account fault. Its amount becomes a credit like the wanted rent, so the sign is not a second difference either.

I read 1000m as a lower bound, since a 1200 credit is found with it and the argument after it is null. The type filter still has no journal of its own: these lines use only CP, and I would have to check the other values before relying on one. The assertions on the found entry stay as they are, and the comments that describe the stored journals have to follow the new data.

@@ -913,7 +913,9 @@
         }
 
         /// <summary>
-        /// Four journals are stored, and only the March CP rent on account 1 passes every filter.
+        /// Five journals are stored. The March CP rent on account 1 passes every filter, and each
+        /// of the other four misses on one point only: the text, the amount, the dates or the
+        /// account.
         /// </summary>
         [Fact]
         public void TransactionJournalListsTheAccountsTransactionsFoundWithTheFilters()
@@ -921,16 +923,20 @@
             var file = TestCompanyFile.Open();
             var rent = Journal(file, new DateTime(2024, 3, 5), 1, -1200m);
             (rent.SourceJournalType, rent.Memo, rent.EventIdentifier) = (SourceJournalType.CP, "March rent", "CP0007");
-            var other = Journal(file, new DateTime(2024, 3, 6), 1, -80m);
+            var other = Journal(file, new DateTime(2024, 3, 6), 1, -1200m);
             (other.SourceJournalType, other.Memo) = (SourceJournalType.CP, "Stationery");
-            Journal(file, new DateTime(2024, 4, 5), 1, -1200m).Memo = "April rent";
-            // A matching journal with memo "Rent" on account 2 is excluded by the account
-            // argument.
-            Journal(file, new DateTime(2024, 3, 5), 2, 1200m).Memo = "Rent";
+            var small = Journal(file, new DateTime(2024, 3, 6), 1, -80m);
+            (small.SourceJournalType, small.Memo) = (SourceJournalType.CP, "Storage rent");
+            var april = Journal(file, new DateTime(2024, 4, 5), 1, -1200m);
+            (april.SourceJournalType, april.Memo) = (SourceJournalType.CP, "April rent");
+            // The same rent on account 2 is excluded by the account argument alone.
+            var elsewhere = Journal(file, new DateTime(2024, 3, 5), 2, -1200m);
+            (elsewhere.SourceJournalType, elsewhere.Memo) = (SourceJournalType.CP, "March rent");
             var service = file.Service<ITransactionJournalContainerService>();
 
             // The arguments are account 1, the March range, type CP, 1000m and the text "rent".
-            // April rent falls outside the dates, and Stationery differs in both memo and amount.
+            // April rent falls outside the dates, Stationery lacks the text, and the 80 of Storage
+            // rent is below 1000m.
             var composite = service.GetTransactionsByAccount(null, 1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), SourceJournalType.CP, null, null, 1000m, null, "rent", default(Period13Options));
 
             var found = Assert.Single(composite.ObjectContainer.JournalTransactionList);
